When a customer customises a product whose card class has no title of its own, the composition screen picks no title and the heading keeps whatever it held before. Whoever sets up this form should be able to supply a general title text key for such products, so new product types get a sensible heading. Products with their own title, and setups that supply nothing, must behave as they do today.

SetupScreenTitle chooses the heading by comparing the controller's CardClass with known values, one branch per product, and the last branch handles DIYKEYRING. There is no final branch after it, and the comment above the method says so outright: a class that matches nothing leaves the current title key unchanged. That is harmless while every product has a branch, but a new card class gets no heading of its own. What the customer sees then depends on what ScreenTitleTextKey held earlier, which is probably just a placeholder at that stage.

I want the form to accept one general key that is used only when no specific branch applies. Hard-coding a generic text in a trailing else would be shorter, but it would change the heading for every unmatched class at once, and I would have to invent a key that may have no entry among the translated texts. Adding another branch only helps one product and needs repeating for the next. A string property, FallbackScreenTitleTextKey, leaves the choice to whoever configures the form and is empty by default, so nothing changes until somebody sets it.

Take DIYKEYRING first: the key becomes "CUSTOMIZE UR KEY RING" today, and it still does with a fallback configured, because the fallback is tested only after that comparison fails. Now take a class that no branch knows, with the current key at two spaces. Today the key stays at two spaces. With the fallback set to "CUSTOMIZE UR GIFT", the key becomes that text; with the fallback left empty, it stays at two spaces as before. ConfigureContainerGuiElements runs after the chain in all of these cases.

Null needs a decision. I turn it into an empty string in the setter, so the property never returns null and clearing it either way means the same thing: no fallback. A key made only of spaces is passed through as given, since someone may want a deliberately blank heading. The property is read only while the title is being chosen, so assigning it afterwards does not alter a heading already on screen. I put that in its comment rather than have the setter refresh the title, because the setter may well run before a controller is attached. DefaultValue and Category come from System.ComponentModel and keep the property tidy for the forms designer.

The comment on SetupScreenTitle has to change too, since "unchanged" will hold only when no fallback is configured. A test should pin down four things: an unmatched class with a fallback takes it, an unmatched class without one keeps the earlier key, a matched class such as DIYKEYRING ignores the fallback, and assigning null reads back as an empty string. It is also worth checking that the container is still reconfigured when the fallback is used.

@@ -224,9 +224,31 @@
             }
         }
 
-        /// <summary>
-        /// A card class that matches none of these branches leaves the current title key unchanged,
-        /// and the container is reconfigured in every case.
+        private string _fallbackScreenTitleTextKey = string.Empty;
+
+        /// <summary>
+        /// Text key of the screen title used for a card class that has no title of its own. Empty,
+        /// the default, means there is no fallback. It is read only while the title is being
+        /// chosen, so set it before the form is activated.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string FallbackScreenTitleTextKey
+        {
+            get
+            {
+                return _fallbackScreenTitleTextKey;
+            }
+            set
+            {
+                _fallbackScreenTitleTextKey = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A card class without a title of its own takes FallbackScreenTitleTextKey, or leaves the
+        /// current title key unchanged when no fallback is set. The container is reconfigured in
+        /// every case.
         /// </summary>
         private void SetupScreenTitle()
         {
@@ -254,6 +276,11 @@
             else if (MyController.CardClass == MGCHelper.CardClass.DIYKEYRING)
             {
                 ScreenTitleTextKey = "CUSTOMIZE UR KEY RING";
+            }
+            else if (!string.IsNullOrEmpty(FallbackScreenTitleTextKey))
+            {
+                // No specific title for this card class, so use the configured general one.
+                ScreenTitleTextKey = FallbackScreenTitleTextKey;
             }
 
             ConfigureContainerGuiElements();
